The single play tests show that the timer switch changes its button to the off state, but nothing shows that switching the timer off has any effect on play. A game that went on playing the local seat's turns with the timer off would pass unnoticed, and so would a switch that cannot be turned on again. I want single play covered with the timer off and no input, for as long as a whole game needs, and the switch followed both ways. The existing switch case's title should say so too.

The case that deals with the timer switch ends at a single click on 917 490 and a look at the button one second later. If the screen names game_menu_button_TimeLimit_off_normal, the case passes. That proves the picture on the button changes. It says nothing about the timer itself, which is the reason a player touches that switch at all.

Two faults therefore get through. Take a build where the click swaps the texture but the local seat is still played when its time is over. Under the present lines the screen after the click contains the off texture, so the result is a pass. Take another where the button goes off and then ignores every further click. The present lines never click a second time, so that is a pass too.

For the first fault I need something that can be seen on a screen and that only happens if the turns are still being played. The final result is such a sign. The comment in the no-input case says a game lasts 20 to 50 minutes of play, and that case allows 75 minutes. So if the timer is off, nobody touches the table, and 75 minutes go by, no screen may show a texture whose name begins with fresult_. With the faulty build above, the new case passes its first check on the button and then fails at the minute where the final result appears, somewhere between 20 and 50 minutes in if the comment holds.

I considered comparing two screens taken some time apart and asking that they be equal. That is stricter on paper, but a waiting table probably still has moving parts, and an unequal pair would not say whether a turn was played. I also considered looking for a missing local discard in the host's log, but the other seats may act first and a hand may end before the local seat ever draws. The absence of the final result does not depend on how the tiles fall in that way.

A hand that is under way when the switch is clicked needs some thought. It can still end through the other seats, and its result may cover the menu for a while. That is legitimate and must not fail the case. For that reason the check inside the loop is only about the final result, and the button is looked at again only after the last minute. By then the game should long since be standing at a local turn with the menu in view, so the off texture must be there. This also catches a switch that falls back to on by itself, and a game that has left the table altogether, which would otherwise satisfy a check made only of absences.

The second fault is simple to cover where the switch is already being clicked. A second click on the same spot, again with one second to settle, must show game_menu_button_TimeLimit_on_normal. With the stuck switch the first check passes and the second fails. I keep the first check exactly as strict as it is and rename the case so that its title says off and on.

Both cases need the same start: the clicks that lead into a single game, twenty seconds of waiting, and then up to sixty further looks one second apart until the menu shows with the timer on. The reason for that polling, a hand that ends at its first draw and shows its result over the menu, applies equally to both. Copying it would leave two sets of coordinates to maintain, so I move it into StartSingle, a private helper with the comment beside it.

The helper also asserts that the timer button was reached. Today the loop simply runs out, and the next thing to fail is the help text check, which points at the wrong feature. In the timer-off case a click made while the menu is hidden would be equally misleading. Failing at the start, with the missing texture named, is clearer, and it loosens nothing because the later checks in the help case stay as they are.

The temporary prefs directory keeps the pattern already used: a fresh name per run, the host in a using block, and deletion in finally. That matters a little more now, since the new case leaves the timer off and that choice is probably saved there. The waits are sent one minute at a time, because each minute needs its own screen. I still have to check that the host takes 75 such calls in one run at an acceptable speed; the no-input case waits equally long from a single script.

@@ -7,6 +7,16 @@
 [Collection("Servers")]
 public class SinglePlayTests
 {
+	// starts a single game and waits for its menu, the timer on; a hand that ends at its first draw (nine kinds of
+	// terminals) shows its result over the menu for a while
+	private static void StartSingle(CHostRun host)
+	{
+		string screen = host.Screen("wait 3\nclick 480 417\nclick 480 545\nwait 2\nclick 480 309\nwait 20\n");
+		for (int i = 0; i < 60 && !screen.Contains("texture game_menu_button_TimeLimit_on_normal "); i++)
+			screen = host.Screen("wait 1\n");
+		Assert.Contains("texture game_menu_button_TimeLimit_on_normal ", screen);
+	}
+
 	[Fact]
 	public void Single_WithTheTimerOn_TheTimePlaysTheLocalTurn_AndTheLobbyButtonLeaves()
 	{
@@ -27,22 +37,49 @@
 	}
 
 	[Fact]
-	public void Single_HelpShowsWhileItsButtonIsHeld_AndTheTimerSwitchTurnsOff()
+	public void Single_HelpShowsWhileItsButtonIsHeld_AndTheTimerSwitchTurnsOffAndOn()
 	{
 		string prefs = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
 		try
 		{
 			using (CHostRun host = new CHostRun(prefs))
 			{
-				// single; a hand that ends at its first draw (nine kinds of terminals) shows its result over the menu for a while
-				string screen = host.Screen("wait 3\nclick 480 417\nclick 480 545\nwait 2\nclick 480 309\nwait 20\n");
-				for (int i = 0; i < 60 && !screen.Contains("texture game_menu_button_TimeLimit_on_normal "); i++)
-					screen = host.Screen("wait 1\n");
+				StartSingle(host);
 				string held = host.Screen("down 828 41\nframes 2\n"), released = host.Screen("up 828 41\nframes 2\n");
 				Assert.Contains("text \"Riichi\"", held);
 				Assert.DoesNotContain("text \"Riichi\"", released);
 				Assert.Contains("texture game_menu_button_TimeLimit_on_normal ", released);
 				Assert.Contains("texture game_menu_button_TimeLimit_off_normal ", host.Screen("click 917 490\nwait 1\n"));
+				Assert.Contains("texture game_menu_button_TimeLimit_on_normal ", host.Screen("click 917 490\nwait 1\n"));
+			}
+		}
+		finally
+		{
+			if (Directory.Exists(prefs))
+				Directory.Delete(prefs, true);
+		}
+	}
+
+	[Fact]
+	public void Single_WithTheTimerOffAndNoInput_TheLocalTurnHoldsTheGame()
+	{
+		string prefs = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			using (CHostRun host = new CHostRun(prefs))
+			{
+				StartSingle(host);
+				string screen = host.Screen("click 917 490\nwait 1\n");
+				Assert.Contains("texture game_menu_button_TimeLimit_off_normal ", screen);
+
+				// the 75 minutes in which the timer plays a whole game (the no-input test below): a hand under way may
+				// still end and show its result, but a local turn then waits for good
+				for (int i = 0; i < 75; i++)
+				{
+					screen = host.Screen("wait 60\n");
+					Assert.DoesNotContain("texture fresult_", screen);
+				}
+				Assert.Contains("texture game_menu_button_TimeLimit_off_normal ", screen);
 			}
 		}
 		finally
